The mover tests drive each two-way control only one way. The dial is dragged to the right but never back. The spin toggle is tapped once, so nothing shows that a second tap restores the first direction. The tap brick is tapped once. The slipstream button is tapped twice, which does not show that it keeps cycling.

Each of these tests should also drive its control back and check that it returns, or keeps going, in the same way. A control that works once and then sticks is exactly what a player notices. Existing checks must stay as strict as they are.

Level 4's test drags the dial grip once, to the right of the dial, and checks that the dial faces between 85 and 95 degrees with the linked bar matching it. It then watches the two rotate toggles over half a second, taps RotateToggle1, and watches them turn the other way. It taps TapBrick once and expects it at 90. Level 10's test taps the slipstream button twice and reads the reported facing each time. In every case the control is exercised in one direction or for one step. A toggle whose second tap does nothing, or a dial that can turn right but not left, would pass all of this.

What I want is for each of these controls to be driven back. The dial should be dragged to the other side and seen to face left. The toggle should get a second tap that restores the original spin. The tap brick should get a second tap that carries it a further quarter turn. The slipstream button should get a third tap that brings both streams back to facing down. These are the same gestures the tests already use, repeated in the opposite sense, so they stay "played as a player would".

The toggle part of the test already repeats itself. It reads both angles, waits, computes Turn for each, taps, reads both angles again, waits, and computes again. A third round written the same way would add another four lines of bookkeeping. I prefer a small helper that takes the host, an array of spinners and the commands to run. It records each spinner's eulerAngles.y beforehand, runs the commands, and returns the turn of each one through the existing Turn function. The toggle section then becomes three windows of Turns over wait 0.5, the last two each after a tap, each with one assertion on the signs. Each check is the same as before: greater than 10 for the first toggle and less than -10 for the second, and the reverse after a tap. Nothing is loosened. I keep the tap outside the measured window, as the present code does, by running it on its own before calling the helper.

The dial going left raises the wrap problem that Turn already exists to handle. eulerAngles.y is reported between 0 and 360. A comparison like Assert.Equal(Get("Dial").eulerAngles.y, Get("LinkedBar").eulerAngles.y, 2) is fine at 90. But two transforms that both face just off straight ahead could read 0.00 and 359.99 and fail. So for the new checks I add an assertion that a transform faces a given angle within a given number of degrees. It measures with Turn, so the side of zero no longer matters. For example, Turn(350, 10) is ((10 - 350) % 360 + 540) % 360 - 180. That is (-340 + 540) % 360 - 180, which is 20, the short way round, rather than the 340 a plain subtraction gives. Turn(270, 269.5) comes out as -0.5, well inside a tolerance of 5.

For the dial, the comment says the dial sits at (-12, -2) and the grip is 3 ahead of it. After the first drag to (-8, -2) the dial faces right. Dragging the grip to (-16, -2) puts the finger 4 to the dial's left. That should turn the dial to face 270, and I check it within 5 degrees, the same band as the existing 85 to 95 check. The linked bar is then checked against the dial's own angle within 0.01 degrees. That is as tight as the existing two-decimal Equal and safe across the wrap. The drag is still addressed by the name DialGrip, so it does not matter where the grip ended up after the first drag, as long as the command system finds it by name. That is probably how "drag" resolves its target, since the first drag already works that way.

I leave the existing 85 to 95 InRange, the Equal on the linked bar at 90, and both Equal checks on TapBrick exactly as they are. Rewriting them through the new helper would not make them stricter. It would only blur the difference between checks that were there and checks I am adding.

For TapBrick, the first tap takes it from 0 to 90. A second tap should take it to 180. I place that tap after the TimerBrick assertion so the timer brick is still read at the same moment as before, because the extra tap takes some simulated time of its own. I check 180 with Assert.Equal at one decimal, matching the existing 90 check. 180 is far from the wrap, so the plain comparison is safe there.

For the slipstreams, the test already compares the output text of each tap using CampaignTests.Shown. The first tap shows "SlipStream1 down | SlipStream2 down" and the second shows "SlipStream1 up | SlipStream2 up". A third tap should show down again. One more Assert.Contains with the same string as the first pins the cycle without assuming anything about the starting state beyond what the test already states.

Edge cases are mostly about timing. The toggle windows each wait 0.5 seconds, and the third window follows a second tap of RotateToggle1. If the toggle has a short cooldown after a tap, the second tap could be ignored. But the first window after a tap already waits 0.5 seconds before the next tap, which is longer than any plausible debounce. In the dial drag, the grip passes over the dial's centre on its way left. Whatever direction the dial faces mid-drag, only the final facing is asserted. The Turns helper reads the angles in the order of the array and returns them in that order, so turns[0] is always RotateToggle1 and turns[1] is RotateToggle2.

Nothing outside this test class changes. The helpers are static and private to the class, next to Turn, Get and Run. Test names stay the same, so any filter that runs them by name still picks them up. What the new checks pin down is that the dial faces left after the left drag, that the linked bar matches it, that the toggle's second tap restores the first spin directions, that TapBrick advances to 180 on its second tap, and that the slipstream button comes back to down on its third tap.

@@ -13,6 +13,25 @@
 
     /// <summary>The turn from angle a to angle b, in degrees between -180 and 180.</summary>
     static float Turn(float a, float b) { return ((b - a) % 360 + 540) % 360 - 180; }
+
+    /// <summary>How far each spinner turns, in degrees between -180 and 180, while the commands run.</summary>
+    static float[] Turns(GameHost host, Transform[] spinners, params string[] commands)
+    {
+        float[] before = new float[spinners.Length];
+        for (int i = 0; i < spinners.Length; i++)
+            before[i] = spinners[i].eulerAngles.y;
+        Run(host, commands);
+        float[] turns = new float[spinners.Length];
+        for (int i = 0; i < spinners.Length; i++)
+            turns[i] = Turn(before[i], spinners[i].eulerAngles.y);
+        return turns;
+    }
+
+    /// <summary>Asserts that t faces the given angle within the given number of degrees either way, whichever side of 0 it reads.</summary>
+    static void AssertFacing(float degrees, Transform t, float within)
+    {
+        Assert.InRange(Turn(degrees, t.eulerAngles.y), -within, within);
+    }
 
     [Fact]
     public void DraggedSlidersMoveTheirLinkedSlidersAndTheBallHolderCarriesTheBallUntilTheSwipe()
@@ -49,22 +68,30 @@
         Run(host, "drag DialGrip -8 -2");
         Assert.InRange(Get("Dial").eulerAngles.y, 85, 95);
         Assert.Equal(Get("Dial").eulerAngles.y, Get("LinkedBar").eulerAngles.y, 2);
+        // dragged back past the dial to its left, the dial and its linked bar turn round to face left
+        Run(host, "drag DialGrip -16 -2");
+        AssertFacing(270, Get("Dial"), 5);
+        AssertFacing(Get("Dial").eulerAngles.y, Get("LinkedBar"), 0.01f);
 
-        Transform toggle1 = Get("RotateToggle1"), toggle2 = Get("RotateToggle2");
-        float a1 = toggle1.eulerAngles.y, a2 = toggle2.eulerAngles.y;
-        Run(host, "wait 0.5");
-        Assert.True(Turn(a1, toggle1.eulerAngles.y) > 10 && Turn(a2, toggle2.eulerAngles.y) < -10);
+        // each tap of the toggle reverses both spinners; a second tap restores the first directions
+        Transform[] toggles = { Get("RotateToggle1"), Get("RotateToggle2") };
+        float[] turns = Turns(host, toggles, "wait 0.5");
+        Assert.True(turns[0] > 10 && turns[1] < -10);
         Run(host, "tap RotateToggle1");
-        a1 = toggle1.eulerAngles.y;
-        a2 = toggle2.eulerAngles.y;
-        Run(host, "wait 0.5");
-        Assert.True(Turn(a1, toggle1.eulerAngles.y) < -10 && Turn(a2, toggle2.eulerAngles.y) > 10);
+        turns = Turns(host, toggles, "wait 0.5");
+        Assert.True(turns[0] < -10 && turns[1] > 10);
+        Run(host, "tap RotateToggle1");
+        turns = Turns(host, toggles, "wait 0.5");
+        Assert.True(turns[0] > 10 && turns[1] < -10);
 
         Transform tapBrick = Get("TapBrick");
         Assert.Equal(0, tapBrick.eulerAngles.y, 1);
         Run(host, "tap TapBrick");
         Assert.Equal(90, tapBrick.eulerAngles.y, 1);
         Assert.NotEqual(0, Get("TimerBrick").eulerAngles.y, 1);
+        // a quarter turn per tap: tapped again it carries on round
+        Run(host, "tap TapBrick");
+        Assert.Equal(180, tapBrick.eulerAngles.y, 1);
     }
 
     [Fact]
@@ -74,6 +101,7 @@
         GameHost host = Play(10, output);
         Assert.Contains("slipstreams facing: SlipStream1 down | SlipStream2 down", CampaignTests.Shown(host, output, "tap SlipStreamButton"));
         Assert.Contains("slipstreams facing: SlipStream1 up | SlipStream2 up", CampaignTests.Shown(host, output, "tap SlipStreamButton"));
+        Assert.Contains("slipstreams facing: SlipStream1 down | SlipStream2 down", CampaignTests.Shown(host, output, "tap SlipStreamButton"));
     }
 
     [Fact]
